When a monster fades, because the camera comes close or an alpha is set on it, every material gets the same absolute alpha. Translucent parts and particle effects with a faint tint therefore turn stronger as the fade begins. Their original alpha is also never put back when the fade ends or the material controllers are terminated. Fading should make each translucent material fainter in proportion to its own alpha. Solid surfaces should keep fading from fully opaque as they do today. Afterwards every material should have the alpha it started with, so that repeated fades leave no trace.

The fade ends in one number. LateUpdate multiplies m_alpha by a distance rate and gives the result to LateUpdateAlpha, which runs every mesh and particle controller through ConvertAndSetAlpha. That swaps the shader and then calls SetAlpha, which keeps the red, green and blue of the color property and writes the number straight into its alpha. Whatever alpha the material had before is overwritten.

For a solid body this is fine, because a solid body starts at full strength. It is wrong for anything already see-through. Take a particle material whose tint alpha is 0.5, on a monster with a fade radius of 4.0 and the camera 3.0 away. The rate is 0.75, so with m_alpha at 1 the present code writes 0.75. The effect becomes stronger just as it should start to disappear, and it only drops below its normal look once the camera is nearer than 2.0. A material authored with alpha 0 would even become visible.

The second half of the problem is the way back. When the alpha returns to 1, Reset only calls ResetShader, and the terminate path only calls TerminateShader. By their names these deal with shaders, and nothing in this class remembers the old alpha, so the last faded value probably stays on the material. With the camera leaving through 3.9, the last write is 0.975, and the 0.5 tint stays at 0.975 afterwards.

The obvious fix is to multiply the material's current alpha by the fade value. That fails at once, because SetAlpha runs every frame of the fade. At a steady rate of 0.75 the tint would go 0.5, 0.375, 0.28 and on towards nothing. The original value has to be taken once per fade and every frame computed from it.

The next thought is to scale every material by its own alpha, and that also has a trap. An opaque shader usually ignores the alpha of its main color, so a solid mesh may carry any value there, including 0, without anyone noticing. Once the transparent shader is swapped in, that meaningless value would suddenly count, and the body would vanish at the edge of the radius. So the fade has to know whether the material was really blended before the conversion. If it was, the fade starts from its own alpha; if not, it starts from 1, which is exactly what happens today.

I use the render queue for that question. Unity treats queues up to 2500 as opaque and higher ones as transparent, so renderQueue above 2500 means the alpha was already visible. Splitting by renderer kind instead, with meshes absolute and particles relative, would be shorter, but a monster with translucent wings on a mesh would keep the fault. The queue has to be read before ConvertShader runs, since afterwards it may describe the converted shader. That is why ConvertAndSetAlpha records the materials first and converts second.

Two values belong to each material, and they are not the same. One is the alpha the fade scales, which is 1 for solid materials. The other is the alpha found on the property just before the first write, which is what must be put back. A solid mesh with a main color alpha of 0.2 fades from 1, so at distance 2.0 it gets 0.5 as before, and at the end it gets its 0.2 back. I hold both in a small MaterialAlphaRecord next to the material and the property id.

The second value is read on the first write and not when the record is made, because the original shader may not have the color property while the converted one does. A blended material without the property before conversion has no alpha of its own to respect, so it also fades from 1, the same as now. Materials that lack the property after conversion are still skipped.

Records are looked up by material and property id, not by slot index. If other code puts a different material into a renderer during a fade and later puts the first one back, the first is still recognised and is not measured again at a faded value. A material that appears mid-fade gets its record on the next frame, before it is converted. This relies on ConvertShader changing shaders on the existing material instances and not copying the materials on each call. Its name and use suggest that, but it is worth checking in RendererShaderConverter.

Restoring must come before ResetShader, because the converted shader is the one sure to have the property. The records are then cleared, so the next fade measures afresh and picks up any legitimate alpha change made in between. Red, green and blue are read from the material at the moment of each write, so a tint changed during the fade survives the restore.

TerminateMaterialController needs the same care, and skipping it would now do harm. It drops the controllers and the next fade builds new ones. If the materials still held 0.375, the new controllers would take that as their own alpha and the effect would grow fainter with every rebuild. So termination goes through TerminateFade, which writes the alphas back and then calls TerminateShader. A material that Unity has already destroyed is passed over, since termination may well happen during teardown.

While I am in LateUpdateAlpha, the mesh and particle branches repeat the same loops with a different shader rule and color id. I move the loops into FadeControllers and RestoreControllers and the two shader rules into named static methods, held in static delegates. The rules themselves stay as they are: the transparent shader if it is found, or the particle match if there is one, and otherwise the renderer's own shader. This makes the ordering of record, convert, write and restore live in one place per step.

UpdateAlphaTask still receives m_alpha and the cached shader at the same two moments, so listeners see no difference. SetAlpha keeps its signature and still only stores the value; what changes is that for translucent materials it now acts as a factor. A value of 0 still hides everything that has the color property, and a negative one still leaves materials alone. The code I know of that uses this class elsewhere reads things like teamType, tall, playerNo and FieldPlayerCtrl, none of which is affected.

A test should pin down the values. A blended material at tint alpha 0.5 with a fade of 0.75 must read 0.375, must still read 0.375 after several frames at the same distance, and must read 0.5 once the fade ends. An opaque material with main color alpha 0.2 must read 0.5 at a fade of 0.5 and 0.2 afterwards. Terminating in the middle of a fade and fading again must give the same numbers as the first time. A color change made during the fade should keep its red, green and blue after the restore.

@@ -3,7 +3,9 @@
  * and particle shaders to transparent variants so the fade is visible. LateUpdate scales the alpha
  * set through SetAlpha by horizontal camera distance and hands it to LateUpdateAlpha.
  * LateUpdateAlpha converts and tints renderers through lazily built RendererMaterialController
- * caches, or resets them once the alpha returns to opaque. Shader lookups and the const-data
+ * caches, or resets them once the alpha returns to opaque. Materials that were already blended
+ * fade in proportion to their own alpha, opaque ones fade from 1, and every material gets its own
+ * alpha back when the fade ends or its controller is terminated. Shader lookups and the const-data
  * switch are cached in static fields shared by every instance. Init must run before anything that
  * reads the controller, and TerminateMaterialController drops the renderer caches so they rebuild
  * on the next fade.
@@ -140,8 +142,8 @@
         }
     }
     /// <summary>
-    /// Restores each controller's shaders and nulls both caches by ref, so the next fade gathers
-    /// renderers again from the current children.
+    /// Restores each controller's material alphas and shaders and nulls both caches by ref, so the
+    /// next fade gathers renderers again from the current children and measures their alphas anew.
     /// </summary>
     public void TerminateMaterialController() {
         if (MeshMaterialControllersCache != null) {
@@ -154,11 +156,36 @@
     void InternalTerminateMaterialController(ref RendererMaterialController[] controllers) {
         for (int i = 0; i < controllers.Length; i++) {
             if (controllers[i] != null) {
-                controllers[i].TerminateShader();
+                controllers[i].TerminateFade();
                 controllers[i] = null;
             }
         }
         controllers = null;
+    }
+
+    /// <summary>
+    /// Converts every renderer of one kind and fades its materials; safe to repeat each frame,
+    /// because the alpha is always computed from the value recorded when the fade began.
+    /// </summary>
+    static void FadeControllers(RendererMaterialController[] controllers, Func<Shader, Shader> converter, float alpha, int colorPropertyId) {
+        if (controllers == null) {
+            return;
+        }
+        for (int i = 0; i < controllers.Length; i++) {
+            controllers[i].ConvertAndSetAlpha(converter, alpha, colorPropertyId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade for every renderer of one kind, but keeps the controllers for the next one.
+    /// </summary>
+    static void RestoreControllers(RendererMaterialController[] controllers) {
+        if (controllers == null) {
+            return;
+        }
+        for (int i = 0; i < controllers.Length; i++) {
+            controllers[i].Reset();
+        }
     }
 
     static readonly string transparentParticleShaderPath1 = "Avabel/Particle/Particle_TransparentDissolver";
@@ -215,6 +242,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Falls back to the renderer's own shader when the transparent shader cannot be found.
+    /// </summary>
+    static Shader ConvertMeshShader(Shader shader) {
+        return (TransparentShader != null) ? (TransparentShader) : (shader);
+    }
+
+    /// <summary>
+    /// Falls back to the renderer's own shader when its name matches no particle variant.
+    /// </summary>
+    static Shader ConvertParticleShader(Shader shader) {
+        var converted = GetMobEffectTransParentShader(shader.name);
+        return (converted != null) ? (converted) : (shader);
+    }
+
+    // Held as delegates so that a fade does not allocate new ones for each renderer and frame.
+    static readonly Func<Shader, Shader> meshShaderConverter = ConvertMeshShader;
+    static readonly Func<Shader, Shader> particleShaderConverter = ConvertParticleShader;
+
 
     /// <summary>
     /// Reuses an existing FieldPlayer on the object rather than adding a second one, then
@@ -265,6 +311,7 @@
         var rate = 1f;
         // Linear fade inside the radius, e.g. radius 4.0 and distance 2.0 give rate 0.5, so an
         // alpha of 1 becomes 0.5; at or beyond the radius the alpha passes through unchanged.
+        // For blended materials the result is a factor on their own alpha, not a replacement.
         if (dist < left) {
             rate = dist / left;
         }
@@ -283,40 +330,17 @@
         // Only monsters with the const switch on are converted; conversion and alpha setting
         // repeat every frame the alpha stays below 1.
         if (alpha < 1.0f && isUseMobDeadTransparentEffect) {
-            if (MeshMaterialControllers != null) {
-                for (int i = 0; i < MeshMaterialControllers.Length; i++) {
-                    MeshMaterialControllers[i].ConvertAndSetAlpha((shader) => {
-                        // Falls back to the renderer's own shader when the transparent shader
-                        // cannot be found.
-                        return (TransparentShader != null) ? (TransparentShader) : (shader);
-                    }, alpha, AvabelShaders.mainColorId);
-                }
-            }
-            if (ParticleMaterialControllers != null) {
-                for (int i = 0; i < ParticleMaterialControllers.Length; i++) {
-                    ParticleMaterialControllers[i].ConvertAndSetAlpha((shader) => {
-                        var converted = GetMobEffectTransParentShader(shader.name);
-                        return (converted != null) ? (converted) : (shader);
-                    }, alpha, AvabelShaders.tintColorId);
-                }
-            }
-
-            // Listeners get the unscaled m_alpha, not the distance-scaled value applied to
-            // materials, together with the static shader cache field.
+            FadeControllers(MeshMaterialControllers, meshShaderConverter, alpha, AvabelShaders.mainColorId);
+            FadeControllers(ParticleMaterialControllers, particleShaderConverter, alpha, AvabelShaders.tintColorId);
+
+            // Listeners get the unscaled m_alpha, not the distance-scaled value the materials are
+            // faded with, together with the static shader cache field.
             UpdateAlphaTask(m_alpha, transparentShaderCache);
             isTransparent = true;
         }
         else if (isTransparent && isUseMobDeadTransparentEffect) {
-            if(MeshMaterialControllers != null) {
-                for (int i = 0; i < MeshMaterialControllers.Length; i++) {
-                    MeshMaterialControllers[i].Reset();
-                }
-            }
-            if (ParticleMaterialControllers != null) {
-                for (int i = 0; i < ParticleMaterialControllers.Length; i++) {
-                    ParticleMaterialControllers[i].Reset();
-                }
-            }
+            RestoreControllers(MeshMaterialControllers);
+            RestoreControllers(ParticleMaterialControllers);
 
             UpdateAlphaTask(m_alpha, transparentShaderCache);
             isTransparent = false;
@@ -329,7 +353,8 @@
     public System.Action<float, Shader> UpdateAlphaTask = (alpha, shader) => { };
 
     /// <summary>
-    /// Stored only; the value takes effect in the next LateUpdate after distance scaling.
+    /// Stored only; the value takes effect in the next LateUpdate after distance scaling. Opaque
+    /// materials take it as their alpha, blended ones have their own alpha multiplied by it.
     /// </summary>
     public void SetAlpha(float alpha) {
         m_alpha = alpha;
@@ -345,38 +370,147 @@
         fldPlCtrl.OccurHitStop(time);
     }
 
+    /// <summary>
+    /// Remembers, for one color property of one material, which alpha a fade starts from and which
+    /// alpha has to be written back when the fade is over.
+    /// </summary>
+    class MaterialAlphaRecord {
+        // Unity treats render queues up to this one as opaque and higher ones as transparent.
+        const int opaqueQueueMax = 2500;
+
+        readonly Material material;
+        readonly int colorPropertyId;
+        // Alpha that a fade value of 1 stands for.
+        readonly float fullAlpha;
+        // Alpha found on the material just before the first write; valid only while isWritten.
+        float ownAlpha = 1.0f;
+        bool isWritten = false;
+
+        /// <summary>
+        /// Must run while the material still has its original shader. The color alpha of an opaque
+        /// material has no visible effect and may hold any value, so such a material fades from 1.
+        /// </summary>
+        public MaterialAlphaRecord(Material material, int colorPropertyId) {
+            this.material = material;
+            this.colorPropertyId = colorPropertyId;
+
+            fullAlpha = 1.0f;
+            if (material.renderQueue > opaqueQueueMax && material.HasProperty(colorPropertyId)) {
+                fullAlpha = material.GetColor(colorPropertyId).a;
+            }
+        }
+
+        public bool IsFor(Material mat, int propertyId) {
+            return material == mat && colorPropertyId == propertyId;
+        }
+
+        /// <summary>
+        /// Keeps the current RGB. The caller makes sure that the material has the property, which
+        /// may be true only since its shader was converted.
+        /// </summary>
+        public void Apply(float alpha) {
+            var c = material.GetColor(colorPropertyId);
+            if (!isWritten) {
+                ownAlpha = c.a;
+                isWritten = true;
+            }
+            material.SetColor(colorPropertyId, new Color(c.r, c.g, c.b, fullAlpha * alpha));
+        }
+
+        /// <summary>
+        /// Does nothing for a material that was never written to or has been destroyed since.
+        /// </summary>
+        public void Restore() {
+            if (isWritten && material && material.HasProperty(colorPropertyId)) {
+                var c = material.GetColor(colorPropertyId);
+                material.SetColor(colorPropertyId, new Color(c.r, c.g, c.b, ownAlpha));
+            }
+            isWritten = false;
+        }
+    }
+
     class RendererMaterialController : RendererShaderConverter {
+        /// <summary>
+        /// Filled while a fade is running and emptied when it ends. Entries are found by material,
+        /// not by slot, so a material that is swapped out and back in is not measured twice.
+        /// </summary>
+        readonly List<MaterialAlphaRecord> alphaRecords = new List<MaterialAlphaRecord>();
+
         public RendererMaterialController(Renderer renderer)
             : base(renderer) {
         }
 
         /// <summary>
-        /// The shader is converted before the alpha is written, so the color property is looked up
-        /// on the converted material.
+        /// Materials are recorded while their original shader still tells whether they blend. The
+        /// shader is then converted before the alpha is written, so the color property is looked
+        /// up on the converted material.
         /// </summary>
         public void ConvertAndSetAlpha(Func<Shader, Shader> converter, float alpha, int colorPropertyId) {
+            RecordMaterials(colorPropertyId);
             ConvertShader(converter);
             SetAlpha(alpha, colorPropertyId);
         }
 
         /// <summary>
-        /// Keeps RGB and replaces only alpha; materials lacking the property are skipped, and a
-        /// destroyed renderer is skipped through Unity's object bool check.
+        /// Materials already recorded during this fade keep their first record.
+        /// </summary>
+        void RecordMaterials(int colorPropertyId) {
+            if (renderer) {
+                var mats = renderer.materials;
+                for (int i = 0; i < mats.Length; i++) {
+                    GetOrAddRecord(mats[i], colorPropertyId);
+                }
+            }
+        }
+
+        MaterialAlphaRecord GetOrAddRecord(Material material, int colorPropertyId) {
+            for (int i = 0; i < alphaRecords.Count; i++) {
+                if (alphaRecords[i].IsFor(material, colorPropertyId)) {
+                    return alphaRecords[i];
+                }
+            }
+            var record = new MaterialAlphaRecord(material, colorPropertyId);
+            alphaRecords.Add(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Keeps RGB and scales only the recorded alpha; materials lacking the property are
+        /// skipped, and a destroyed renderer is skipped through Unity's object bool check.
         /// </summary>
         public void SetAlpha(float alpha, int colorPropertyId) {
             if (renderer) {
                 var mats = renderer.materials;
                 for (int i = 0; i < mats.Length; i++) {
                     if (mats[i].HasProperty(colorPropertyId)) {
-                        var c = mats[i].GetColor(colorPropertyId);
-                        mats[i].SetColor(colorPropertyId, new Color(c.r, c.g, c.b, alpha));
+                        GetOrAddRecord(mats[i], colorPropertyId).Apply(alpha);
                     }
                 }
             }
         }
 
         public void Reset() {
+            RestoreAlpha();
             ResetShader();
         }
+
+        /// <summary>
+        /// Without the alpha restore, a controller built later for the same renderer would take
+        /// the faded alpha for the material's own.
+        /// </summary>
+        public void TerminateFade() {
+            RestoreAlpha();
+            TerminateShader();
+        }
+
+        /// <summary>
+        /// Runs before the shader goes back, because the original shader may lack the property.
+        /// </summary>
+        void RestoreAlpha() {
+            for (int i = 0; i < alphaRecords.Count; i++) {
+                alphaRecords[i].Restore();
+            }
+            alphaRecords.Clear();
+        }
     }
 }
